When creating a Northwind service application fails partway, the cleanup is fragile. If any cleanup call throws, that error escapes in place of the real cause. The steps after it are then skipped, and an application, a proxy or a default-group entry can be left behind. Cleanup also runs against objects that were never saved. For example, when the application's first save fails, it still tries to unprovision and delete it. Every cleanup step should be attempted, only for what was actually created. The user should still get the original failure, wrapped as today.

OnCreateApplication builds things in a fixed order. It creates the application, saves it with Update(true) and provisions it. Then it creates the proxy and saves it. If the drop-down allows it, it adds the proxy to the default proxy group and saves the group. Finally it provisions the proxy. The catch block is meant to undo this. When the proxy variable is non-null it calls Unprovision and Delete on the proxy. When the application variable is non-null it calls Unprovision and Delete on the application. Then it throws an SPException with the message "Failed to create Northwind Service Application" and the original exception as its inner exception.

The weakness is that these four cleanup calls run one after another with nothing around them. If the first one throws, the rest never run, and the new exception leaves the catch block instead of the SPException. Take a failure in northwindApplicationProxy.Provision(). Today the catch calls Unprovision on the half-provisioned proxy. If that call throws, the proxy is never deleted and the application is neither unprovisioned nor deleted. The page then reports the cleanup error, not the provisioning error that caused everything. The administrator gets a misleading message and a farm with leftovers in it.

The second weakness is how the catch decides what exists. It only checks whether the variables are non-null, and a non-null variable does not mean the object was saved. Suppose NorthwindApplication.Create returns an object and northwindApplication.Update(true) then throws, for instance because the name clashes. The catch still calls northwindApplication.Unprovision() and northwindApplication.Delete() on an object that was never persisted. Each call may well throw on its own, and would then hide the original error again. The same holds for the proxy when its Update(true) fails.

The third gap is the default proxy group. When the drop-down is enabled and its first entry is selected, the proxy is added to SPServiceApplicationProxyGroup.Default and the group is saved. The last creation step, northwindApplicationProxy.Provision(), runs after that save. So a provisioning failure leaves a saved group that lists the proxy. The catch then deletes the proxy without touching the group. Deleting the proxy probably does not rewrite the group's saved membership, so I would rather take the entry out explicitly than rely on that.

My approach keeps the order and the outward behaviour of the catch, and makes each cleanup step independent. A small private static helper runs one step inside its own try. It swallows that step's exception so the next step still runs, and the original exception still reaches the SPException. The helper uses the same filter the existing catch uses, so a ThreadAbortException is never swallowed. That matters because the long operation's EndScript probably ends the response by aborting the thread, which is why the catch already excludes it.

To undo only what took effect, I track progress with locals declared next to the two existing variables. One flag is set right after northwindApplication.Update(true) returns and another right after northwindApplicationProxy.Update(true) returns. A reference to the group is kept only after the group's Update() has succeeded. The cleanup uses these instead of the null checks. Membership is removed first, with Remove on the proxy's Id followed by Update on the same group object. The proxy is then unprovisioned and deleted, and last the application is unprovisioned and deleted. That keeps the reverse order the existing comment describes, now with the group step in front.

Why tie Unprovision to the "saved" flag and not to a separate "provisioned" flag? In this method, Provision is always called after Update(true), for both the application and the proxy. If an object was never saved, Provision never ran and there is nothing to undo. If it was saved, Provision may have run fully, partly or not at all. Attempting Unprovision is the right call in all three cases, and a failure there is now harmless. A flag set only after Provision returns would skip cleanup of exactly the half-provisioned case. That is the case most in need of it.

I also considered reporting cleanup failures by attaching them to the thrown exception, for instance by wrapping everything in an aggregate. That would change the inner exception callers get today, and the task asks to keep the original failure as it is reported now. The message and the inner exception of the SPException therefore stay the same. Cleanup errors are dropped on purpose, and the helper's comment says so.

Now the two examples. First, application Update(true) throws E. Today the catch sees a non-null application, so Unprovision and Delete are attempted. If either throws F, the user sees F. With the change, the application's saved flag is false and the proxy variable is still null. No cleanup runs, and the user sees the SPException with E inside. Second, proxy Provision throws E after the group was saved, and proxy Unprovision would throw F. Today F escapes, and the proxy, the application and the group entry all remain. With the change, the group entry is removed and saved. The proxy's Unprovision fails quietly, the proxy's Delete is still tried, and the application is unprovisioned and deleted. The SPException carries E.

Some edge cases. The lambdas capture three local variables, but the cleanup only reads them after the try has stopped assigning them, so capturing causes no surprise. Both flags imply the matching variable is non-null, so each cleanup block needs only its flag. The proxy block also holds the group step, and the group reference is only set after the proxy was saved. If the group's Add succeeds but its Update throws, the reference stays null. Nothing was saved, and there is nothing to undo. The success path is unchanged. The flag assignments sit between existing calls and change no order, and EndScript still closes the popup.

The comment on the two declarations has to change to mention the flags. The comment in the catch has to say that group membership comes first and that every step runs on its own. A test should force a failure at each stage: the application's Update, its Provision, the proxy's Update, the group's Update and the proxy's Provision. Each time, the thrown exception should be an SPException whose inner is the injected one. Only the objects created before that stage should have been removed. A further case should make the proxy's Unprovision throw and check that the application is still deleted.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Runs one rollback step on its own. A failing step must neither hide the exception that
+        /// started the rollback nor stop the steps after it, so its own exception is swallowed.
+        /// </summary>
+        private static void RollBackStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception rollbackException) when (!(rollbackException is System.Threading.ThreadAbortException))
+            {
+                // Left behind on purpose: the caller reports the original failure.
+            }
+        }
+
+        /// <summary>
         /// The first load sets up the proxy group drop-down, and in Edit mode shows the application's
         /// name, pool and database. A post takes the database parameters
         /// from the database section; the edit path hands them on only when the credentials changed,
@@ -85,9 +101,14 @@
         protected override void OnCreateApplication()
         {
             // Declared outside the try so the catch can tell how far creation got and undo only
-            // what exists.
+            // what exists. A flag is set only after the matching Update has returned, so nothing
+            // that was never saved is unprovisioned or deleted.
             NorthwindApplication northwindApplication = null;
             NorthwindApplicationProxy northwindApplicationProxy = null;
+            bool applicationPersisted = false;
+            bool proxyPersisted = false;
+            // Set only once the default group has been saved with the proxy in it.
+            SPServiceApplicationProxyGroup defaultProxyGroup = null;
             
             //We use SPLongOperation here because the creation of the service application and service application proxy take a long time and can eventually generate
             //a 500 error if it takes more than the server's timeout value. By using an SPLongOperation we prevent this error for occurring.
@@ -106,6 +127,7 @@
                     // The application is persisted with Update before Provision, and the proxy
                     // below follows the same order.
                     northwindApplication.Update(true);
+                    applicationPersisted = true;
                     northwindApplication.Provision();
 
                     //Create the proxy, and provision it
@@ -113,6 +135,7 @@
                     if (northwindApplicationProxy == null)
                         throw new NullReferenceException("NorthwindApplicationProxy");
                     northwindApplicationProxy.Update(true);
+                    proxyPersisted = true;
 
                     // The proxy joins the default group only when
                     // ShowHideDefaultProxyGroupDropDown enabled the list and the first entry is
@@ -122,6 +145,7 @@
                         var spServiceApplicationProxyGroup = SPServiceApplicationProxyGroup.Default;
                         spServiceApplicationProxyGroup.Add(northwindApplicationProxy);
                         spServiceApplicationProxyGroup.Update();
+                        defaultProxyGroup = spServiceApplicationProxyGroup;
                     }
                     // Provisioning happens after the group membership is saved. The popup is
                     // closed only after every step has passed.
@@ -130,18 +154,27 @@
                 }
                 catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
                 {
-                    // Removal runs in reverse order of creation: the proxy goes first, then the
-                    // application.
-                    if (northwindApplicationProxy != null)
+                    // Removal runs in reverse order of creation: the default group membership goes
+                    // first, then the proxy, then the application. Each step runs on its own, so a
+                    // failing step neither hides ex nor keeps the later steps from running.
+                    if (proxyPersisted)
                     {
-                        northwindApplicationProxy.Unprovision();
-                        northwindApplicationProxy.Delete();
+                        if (defaultProxyGroup != null)
+                        {
+                            RollBackStep(() =>
+                            {
+                                defaultProxyGroup.Remove(northwindApplicationProxy.Id);
+                                defaultProxyGroup.Update();
+                            });
+                        }
+                        RollBackStep(() => northwindApplicationProxy.Unprovision());
+                        RollBackStep(() => northwindApplicationProxy.Delete());
                     }
 
-                    if (northwindApplication != null)
+                    if (applicationPersisted)
                     {
-                        northwindApplication.Unprovision();
-                        northwindApplication.Delete();
+                        RollBackStep(() => northwindApplication.Unprovision());
+                        RollBackStep(() => northwindApplication.Delete());
                     }
 
                     // The original exception is kept as the inner exception of the SPException.
